The drawdown calculator never produces any data: generating the drawdown returns an empty array whatever the account holds, so a drawdown chart has nothing to draw. Callers should be able to supply dated balance values and get the drawdown for each date, as an amount and a percent.

GenerateDrawdown creates an empty list of DrawDownElement and returns it as an array straight away. The header comment says so openly: every call yields zero elements. The element type for a per-date series of percent and value exists, but the calculator holds no arithmetic that would fill it. Whatever history an account has, the result has length zero.

The obvious move is to fill in GenerateDrawdown itself. I would rather not, because that means deciding which of the account's data makes up the balance curve, and that still has to be checked against the object model. Anything that calls it today also gets an empty array and probably copes with that, so its result stays as it is. The calculation needs only dates and amounts, so I put it in a separate method, GenerateFromSeries, which takes date and value pairs. I give it its own name and not an overload, so that a call passing a bare null to GenerateDrawdown cannot become ambiguous. The header comment gains a sentence about it, since it describes what the calculator offers.

The method keeps a running peak and reports, for each point, the distance below that peak and the same distance as a percent of it. Balances of 100, 120, 90 and 130 on four successive days give values 0, 0, 30, 0 and percents 0, 0, 25, 0. At present there is only the empty array to be had for such a history. Drawdowns come out as positive numbers, which the doc comment states.

Points are sorted by date first, because a peak only makes sense in time order; the sort is stable, so several points on one date keep the order they came in. While the peak is zero or negative a percent has no meaning and would divide by zero or change sign, so it is 0 and only the value is filled: -10 followed by -25 gives a value of 15 and a percent of 0. An empty series gives an empty array. Tests should pin the four-day example, the same points shuffled, and the negative pair.

@@ -1,7 +1,7 @@
 /*
  * Defines a drawdown calculator and the element type for its per-date series of percent and value.
  * GenerateDrawdown builds an empty list and returns it as an array, so every call yields zero
- * elements.
+ * elements. GenerateFromSeries computes the drawdown from dated balance values given by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,27 @@
             // Nothing is added, so the returned array is always empty for any account, including
             // null, since the account is never dereferenced.
             List<DrawDownElement> result = new List<DrawDownElement>();
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Расчет просадок по ряду значений баланса. Просадка - положительное число.
+        /// </summary>
+        /// <returns>Массив данных, упорядоченный по дате.</returns>
+        public DrawDownElement[] GenerateFromSeries(IEnumerable<KeyValuePair<DateTime, decimal>> series)
+        {
+            List<DrawDownElement> result = new List<DrawDownElement>();
+            decimal peak = decimal.MinValue;
+
+            foreach (KeyValuePair<DateTime, decimal> point in series.OrderBy(p => p.Key))
+            {
+                peak = Math.Max(peak, point.Value);
+                decimal drop = peak - point.Value;
+                // A percent of a zero or negative peak has no meaning, so it is left at 0.
+                decimal percent = peak > 0 ? drop * 100 / peak : 0;
+                result.Add(new DrawDownElement { Date = point.Key, Percent = percent, Value = drop });
+            }
 
             return result.ToArray();
         }
